The pillow tests bundle holding, a hit and heavy damage into one long fact. When it fails, its name says nothing about which behaviour broke. A later stage also inherits whatever the earlier stages left behind. The file header promises that the sheet, hulls and room volume bend together and come back on release and on disable, but the tests do not fully check that. The room volume is never checked after release. The sheet is never checked on disable. Heavy damage is never checked to settle back. Hold, hit and heavy damage should each be tested on their own, and these missing checks should be added.

Today the first fact, PillowBendsWhenHeldSwaysAndAnswersDamage, runs three scenarios on one pillow in sequence. It grabs high on the pillow and lets it bend for 20 frames, then releases and waits 240 frames. Next it sends an OnCollisionEnter hit and waits again. Finally it calls BreakRPC with 100 damage and follows that with Host.Break. Every stage starts from whatever the previous stage left. The hit stage assumes the release fully settled, and the damage stage assumes the hit did. If the sway never quite settles, the failure shows up under a name about damage. Worse, it can show up as a hit assertion that looks unrelated.

The header states the contract plainly. The bend has to move the visual sheet, the hitbox hulls and the room volume check together, and the pillow springs back when released or disabled. Set against that contract, the present assertions have three holes. After release the first fact checks flex.Shape.Flat, the hull positions and the sheet vertices, but not the room volume. The room volume is only checked to have moved during the hold. A bug where RoomVolumeCheck stays enlarged after release would pass. The second fact checks hulls and room after flex.enabled = false, but never the sheet. A bend that resets its colliders but leaves the per-instance mesh bent would pass. For heavy damage the header says hits and heavy damage "deform it briefly". Nothing checks the briefly part for damage: the fact ends right after Assert.Single(director.Investigations).

I want each behaviour in its own fact so a failure names it. Each fact already gets a clean world, because the Pillow helper calls Host.Start before spawning. Splitting costs nothing in isolation, and it removes the ordering dependency. The alternative is to keep one fact and keep appending assertions. That makes the fact longer and the failures even harder to place, so I prefer the split.

The split produces three facts. PillowBendsWhileHeldAndSettlesWhenReleased keeps the grab, the Revision increase, the hull, room and sheet movement, the prefab-mesh check and the soft material check. It keeps the release and settle checks too. HitDeformsTheSheetBrieflyAndSettles spawns a fresh pillow and delivers the same Collision through SendMessage. HeavyDamagePlaysTheVoiceStartsOneInvestigationAndSettles spawns a fresh pillow and fetches Host.Director after Host.Start. It then runs the same BreakRPC, voice, clip, isPlaying, investigation, scale and second-break checks. No assertion is dropped. Every line that ran before still runs, just against a pillow that has not been through earlier stages.

Three facts now need the sheet and the room state, so two small helpers sit next to Hulls. Sheet returns the MeshFilter under "Briririx Visuals". That is the same lookup the first fact did inline. RoomState returns the (currentSize, CheckPosition) tuple from RoomVolumeCheck, the same pair the facts built by hand. Returning a named tuple keeps the existing comparisons working: restRoom is declared as (Vector3 size, Vector3 center), and ValueTuple equality ignores element names. The first fact no longer keeps a room local. Its one NotEqual during the hold therefore compares against RoomState(pillow) instead of the hand-built tuple, and that is the same value.

The added release check is Assert.Equal(restRoom, RoomState(pillow)), placed after the 240-frame settle. It is exact. The neighbouring hull and sheet checks there are exact too, and the comment says 240 frames settle "back to exactly flat". If the room check resets from the same flat shape, exactness should hold. I would rather find out that it does not than paper over it with a tolerance.

In the hit fact I add Assert.True(flex.Shape.Flat) after the settle. Nothing grabs the pillow there, and 240 frames already suffice for the sheet to equal rest exactly. A shape that is still not flat would mean the hit leaks into the bend state. Before the split this was never checked. The release stage had already asserted Flat, but only before the hit.

The heavy-damage fact gains a settle stage after the cooldown check. It runs 240 more frames, then asserts that the visuals' localScale is back and the sheet equals rest. For scale I use Unity's tolerant ==, inside Assert.True with a message, as the hull mapping check in the second fact does. An animated scale may return only within float noise. The sheet I keep exact, like every other sheet check in the file. Take the example of a 100-damage break at the pillow's position plus 0.3 up. Today the test ends with visuals.localScale unequal to restScale and never looks again. With the new stage, the same break must show the scale back at restScale, within tolerance, 240 frames later, and the vertices identical to rest. The 240 figure is the one the file already trusts for the hit to settle. The second break lands three frames after the first, so 240 frames after it should cover both.

The investigation count is asserted before the extra frames, as it was. The settle does not touch the cooldown claim. If the voice's cooldown expired during those 240 frames, that would not matter, because no further break happens.

In the disable fact I capture the sheet vertices beside restHulls, before the grab. After the 10 held frames I assert that the sheet has left rest. Without that step the later equality could pass vacuously. The hull and room checks there already rely on the comment about the bend having moved things, and Assert.NotEqual(restRoom.center, room.CheckPosition) backs the room part. Then, right after flex.enabled = false, the sheet must equal rest along with hulls and room, "at once, without waiting further frames", as the existing comment demands.

One more edge of disabling is worth pinning. The hand from Host.Grab is never released in that fact, so the grab is still live when the component goes off. I run 10 more frames and assert that hulls, room and sheet all stay at rest. A disabled component probably gets no Update from the Host's frame loop, the same way Unity skips disabled behaviours. This still needs checking against Host, but if it holds, a second bend in these frames would mean some other path re-applies the shape while disabled. Right now a reset-on-disable followed by an immediate re-bend would pass.

The header comment has to change with the structure. It currently says hits and heavy damage "are checked too", which reads as add-ons to one test. The new wording says the three scenarios each get their own fact. It also says each of sheet, hulls and room must return to rest on release and on disable, which is exactly what the facts now assert. The "deform it briefly" phrasing stays, and is now actually tested for damage.

Nothing outside this file should depend on test method names, so renaming the first fact is safe. The helpers are private and static like Pillow and Hulls. The new code only calls what the file already calls: Host.Frames, Host.Grab, Host.Break, Host.Director, GetComponent, Transform.Find and the xunit asserts in use. So no import changes, and System.Linq and UnityEngine already cover Select and Vector3.

@@ -1,9 +1,11 @@
 /*
  * Checks that the pillow bends under a grab and springs back when released or disabled. The bend
- * has to move the visual sheet, the hitbox hulls and the room volume check together. Hits and
- * heavy damage are checked too: they deform it briefly and, for heavy damage, play a voice and
- * start one investigation. Each test spawns its own pillow through the Pillow helper, which
- * restarts the Host first.
+ * has to move the visual sheet, the hitbox hulls and the room volume check together, and each of
+ * the three has to come back to rest on release and on disable. Holding, hits and heavy damage
+ * each get their own test, so a failure names the behaviour that broke: hits and heavy damage
+ * deform the pillow briefly and then settle, and heavy damage also plays a voice and starts one
+ * investigation. Each test spawns its own pillow through the Pillow helper, which restarts the
+ * Host first.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +30,29 @@
     private static Transform[] Hulls(GameObject pillow) =>
         pillow.transform.Find("Briririx Hitboxes").GetComponentsInChildren<MeshCollider>().Select(c => c.transform).ToArray();
 
+    /// <summary>
+    /// The sheet is the MeshFilter under the visuals root; its vertices are what the bend rewrites.
+    /// </summary>
+    private static MeshFilter Sheet(GameObject pillow) =>
+        pillow.transform.Find("Briririx Visuals").GetComponentInChildren<MeshFilter>();
+
+    /// <summary>
+    /// The room volume check's size and centre, the pair the bend has to move with the hulls.
+    /// </summary>
+    private static (Vector3 size, Vector3 center) RoomState(GameObject pillow)
+    {
+        var room = pillow.GetComponent<RoomVolumeCheck>();
+        return (room.currentSize, room.CheckPosition);
+    }
+
     [Fact]
-    public void PillowBendsWhenHeldSwaysAndAnswersDamage()
+    public void PillowBendsWhileHeldAndSettlesWhenReleased()
     {
         GameObject pillow = Pillow(out PillowFlex flex);
-        EnemyDirector director = Host.Director();
-        var room = pillow.GetComponent<RoomVolumeCheck>();
-        (Vector3 size, Vector3 center) restRoom = (room.currentSize, room.CheckPosition);
+        (Vector3 size, Vector3 center) restRoom = RoomState(pillow);
         Transform[] hulls = Hulls(pillow);
         Vector3[] restHulls = hulls.Select(h => h.localPosition).ToArray();
-        MeshFilter sheet = pillow.transform.Find("Briririx Visuals").GetComponentInChildren<MeshFilter>();
+        MeshFilter sheet = Sheet(pillow);
         Vector3[] rest = sheet.sharedMesh.vertices;
 
         // The grab point sits high on the pillow's local y, so the hold creates a visible bend.
@@ -47,7 +62,7 @@
         Assert.False(flex.Shape.Flat);
         Assert.True(flex.Revision > revision);
         Assert.NotEqual(restHulls, hulls.Select(h => h.localPosition));
-        Assert.NotEqual(restRoom, (room.currentSize, room.CheckPosition));
+        Assert.NotEqual(restRoom, RoomState(pillow));
         Assert.NotEqual(rest, sheet.sharedMesh.vertices);
         GameObject prefab = REPOLib.Modules.Valuables.RegisteredValuables.Single(v => v.Prefab.Prefab.name == "Briririx Boo Pillow").Prefab.Prefab;
         // The prefab's mesh still has the rest vertices, so the bend works on a per-instance mesh
@@ -61,6 +76,16 @@
         Assert.True(flex.Shape.Flat);
         Assert.Equal(restHulls, hulls.Select(h => h.localPosition));
         Assert.Equal(rest, sheet.sharedMesh.vertices);
+        // The room volume is part of the bend too, so it has to come back with the sheet and hulls.
+        Assert.Equal(restRoom, RoomState(pillow));
+    }
+
+    [Fact]
+    public void HitDeformsTheSheetBrieflyAndSettles()
+    {
+        GameObject pillow = Pillow(out PillowFlex flex);
+        MeshFilter sheet = Sheet(pillow);
+        Vector3[] rest = sheet.sharedMesh.vertices;
 
         // A hit delivered straight through OnCollisionEnter must deform the sheet for a few frames
         // and then settle back.
@@ -69,7 +94,17 @@
         Assert.NotEqual(rest, sheet.sharedMesh.vertices);
         Host.Frames(240);
         Assert.Equal(rest, sheet.sharedMesh.vertices);
+        // Nothing holds the pillow, so once the hit has settled the bend shape is flat as well.
+        Assert.True(flex.Shape.Flat);
+    }
 
+    [Fact]
+    public void HeavyDamagePlaysTheVoiceStartsOneInvestigationAndSettles()
+    {
+        GameObject pillow = Pillow(out _);
+        EnemyDirector director = Host.Director();
+        MeshFilter sheet = Sheet(pillow);
+        Vector3[] rest = sheet.sharedMesh.vertices;
         Transform visuals = pillow.transform.Find("Briririx Visuals");
         Vector3 restScale = visuals.localScale;
         Vector3 contact = pillow.transform.position + Vector3.up * .3f;
@@ -88,6 +123,12 @@
         // in its cooldown.
         Host.Break(pillow, 100);
         Assert.Single(director.Investigations);
+
+        // The deformation is brief: after the same 240 frames a hit needs, the visuals' scale and
+        // the sheet are back at rest. Scale uses Unity's tolerant == like the hull checks below.
+        Host.Frames(240);
+        Assert.True(restScale == visuals.localScale, $"{visuals.localScale} is not back to {restScale}");
+        Assert.Equal(rest, sheet.sharedMesh.vertices);
     }
 
     [Fact]
@@ -98,8 +139,12 @@
         (Vector3 size, Vector3 center) restRoom = (room.currentSize, room.CheckPosition);
         Transform[] hulls = Hulls(pillow);
         (Vector3, Quaternion)[] restHulls = hulls.Select(h => (h.localPosition, h.localRotation)).ToArray();
+        MeshFilter sheet = Sheet(pillow);
+        Vector3[] rest = sheet.sharedMesh.vertices;
         Host.Grab(pillow, pillow.transform.TransformPoint(new Vector3(0, .9f, .2f)));
         Host.Frames(10);
+        // The sheet has to be bent here, or the return to rest checked below would prove nothing.
+        Assert.NotEqual(rest, sheet.sharedMesh.vertices);
 
         Transform hitboxes = pillow.transform.Find("Briririx Hitboxes");
         var roomBox = new Bounds(room.CheckPosition, room.currentSize);
@@ -128,5 +173,12 @@
         flex.enabled = false;
         Assert.Equal(restHulls, hulls.Select(h => (h.localPosition, h.localRotation)));
         Assert.Equal(restRoom, (room.currentSize, room.CheckPosition));
+        Assert.Equal(rest, sheet.sharedMesh.vertices);
+
+        // The hand is still on the pillow, but a disabled component must not bend it again.
+        Host.Frames(10);
+        Assert.Equal(restHulls, hulls.Select(h => (h.localPosition, h.localRotation)));
+        Assert.Equal(restRoom, (room.currentSize, room.CheckPosition));
+        Assert.Equal(rest, sheet.sharedMesh.vertices);
     }
 }
